The store always looks for its exporter executable and exporter library in one fixed folder under the application directory. Code that creates the store should be able to pass a different exporter folder to the constructor, absolute or relative to the application directory, and have both files come from there. A null folder should be rejected. Stores created without arguments must keep today's locations.

GetExporterTool and GetExporter each build a full path on their own: they take Utils.GetExeFilePath() and join it to a literal holding the exporter subfolder and the file name. The folder is therefore written twice, and neither copy can be influenced from outside. Anyone who wants to run this store against an exporter kept elsewhere, for instance a separately built one being tried out, has to copy files into the installation. The executable and the library also belong together, so whatever makes the folder selectable has to move both at once.

I want the folder to be a constructor argument, held in a read-only field. A public settable property would also work, but it could change between the two calls, leaving the tool and the library from different folders, and a public property might be picked up if stores are ever serialised. The parameterless constructor has to stay: DEProject lists this class by typeof, so instances are probably created through it. I give the field its default through an initialiser, which C# runs before the base constructor, so the existing constructor needs no new body and the field is never unset for stores built that way.

For the path itself I keep Utils.GetExeFilePath() as the starting point and let Path.Combine deal with the supplied folder. Suppose the application directory is C:\App. Today both methods can only answer with files in the fixed subfolder beneath it. With the new argument set to D:\EcmBuild, Path.Combine discards the first part because the second is rooted, and both files are looked up directly in D:\EcmBuild. With the argument set to Exporters\Next, they are looked up in C:\App\Exporters\Next. With no argument, joining the directory, the default subfolder and the file name in two steps gives the same string as the single join does now.

A null folder would otherwise surface only later, as an exception out of Path.Combine when an export begins, so the new constructor rejects it immediately with ArgumentNullException. An empty string is left alone: it combines to the application directory itself, which is a sensible reading of a relative folder. I do not check that the folder exists, because the present methods make no such check either and the files may be put in place after the store is created. The type name handed to the two-argument GetExporter stays as it is, so a library in another folder must still contain that same exporter class.

Tests should pin the tool path for the parameterless constructor against the current value, then for a rooted folder and a relative one, and confirm that null throws at construction. The library path is harder to observe, since GetExporter probably loads the file; a test there would need a real exporter library in a temporary folder. Whether any screen should offer this choice to users is a separate matter.

@@ -10,7 +10,26 @@
 	public class DocuShareXmlInfoStore : XmlInfoStore
 	{
 		/// <summary>
-		/// The new constructor
+		/// Exporter folder used by default, relative to the application directory
+		/// </summary>
+		private const string DefaultExporterFolder = @"Exporters\DocuShare";
+		
+		private readonly string exporterFolder = DefaultExporterFolder;
+		
+		/// <summary>
+		/// Creates a store that takes its exporter files from the given folder
+		/// </summary>
+		/// <param name="exporterFolder">Absolute path, or path relative to the application directory</param>
+		public DocuShareXmlInfoStore(string exporterFolder) : base(InfoStoreType.DocuShare)
+		{
+			if (exporterFolder == null)
+				throw new ArgumentNullException("exporterFolder");
+			
+			this.exporterFolder = exporterFolder;
+		}
+		
+		/// <summary>
+		/// The new constructor, uses the default exporter folder
 		/// </summary>		
 		public DocuShareXmlInfoStore() : base(InfoStoreType.DocuShare)
 		{
@@ -40,7 +59,7 @@
 		/// </summary>
 		public override string GetExporterTool()
 		{
-            return Path.Combine(Utils.GetExeFilePath(), @"Exporters\DocuShare\TalnelioExporter.exe");
+            return GetExporterFile("TalnelioExporter.exe");
 		}
 		
 		/// <summary>
@@ -48,7 +67,16 @@
 		/// </summary>
 		public override IEcmXmlStoreExporter GetExporter()
 		{
-            return GetExporter(Path.Combine(Utils.GetExeFilePath(), @"Exporters\DocuShare\Talnelio.Common.EcmDocuShareExporter.dll"), "Talnelio.Common.EcmDocuShareExporter.EcmDocuShareExporter");
+            return GetExporter(GetExporterFile("Talnelio.Common.EcmDocuShareExporter.dll"), "Talnelio.Common.EcmDocuShareExporter.EcmDocuShareExporter");
+		}
+		
+		/// <summary>
+		/// Full path of a file in the exporter folder. An absolute folder is used as it is.
+		/// </summary>
+		private string GetExporterFile(string fileName)
+		{
+			string folder = Path.Combine(Utils.GetExeFilePath(), exporterFolder);
+			return Path.Combine(folder, fileName);
 		}
 
 
